Option items in a navigation list are exclusive across the whole list: checking one whose AllowMultiple is false unchecks every other such item. A list that asks two separate single-choice questions, say size and colour, cannot hold one answer for each on the server. Please let page authors set a GroupName on an option item, as they do with radio buttons, so that exclusivity applies only among items sharing that name. Items without a name must keep behaving as today, a checked exclusive item given a new name should take effect in that group at once, and the name should be available to the client.

Exclusivity is decided in ToggleOtherCheckedItemsUnChecked. It starts at FirstSibling, follows NextSibling to the end, and sets Checked to false on every option item that has a different UniqueID and does not allow multiple. Nothing in that condition says which items belong together, so the whole sibling chain is one implicit group. AllowMultiple is the only lever, and it takes an item out of exclusivity altogether.

Take a list with Small and Medium for size and Red and Blue for colour, all with AllowMultiple false. If Small is checked and the walk then runs for Red, Small meets every part of the condition and becomes unchecked. Render repeats the same walk for a checked exclusive item, so even if both states were somehow set, Small would render first and clear Red before Red is written. Setting AllowMultiple to true on the colour items avoids the clash but lets Red and Blue be checked together, which is wrong too.

I want a GroupName string on the item, with one extra test in the walk: the sibling's GroupName must equal this item's. With Small and Medium in "size" and Red and Blue in "colour", running the walk for Red now skips Small because "size" is not "colour", while a checked Blue is still cleared. Splitting groups at the non-option items between them would need no new property, but it would change the result for existing lists that mix item types, since the walk currently steps over such items and carries on. An explicit name changes nothing until somebody sets it.

The default is the empty string, read when ViewState has no entry. Unnamed items therefore all compare equal and keep forming one group across the list, so for them the condition selects the same siblings as before. Null is stored as the empty string, so assigning null means going back to the unnamed group and never creates a second kind of unnamed item. The comparison is plain string equality, so "Size" and "size" are different groups.

The setter needs the same care as AllowMultiple, whose setter runs the walk when a checked item becomes exclusive. If Red is checked and moves from the unnamed group to "size" while Small is checked there, the new group would briefly hold two checked exclusive items. So a real change of name on a checked exclusive item runs the walk after the new name is stored, and Small is cleared. An item that allows multiple moves without touching anyone, and assigning the current name does nothing.

Order matters in code that works on an item already in a list. Checking it before naming it clears the checked exclusive items of its old group, and naming it afterwards does not bring them back. I put that in the property's summary. Items declared in markup are probably built completely before they join the list, in which case attribute order is harmless there and the walk in Render settles the final state.

Several comments speak of exclusive items as if there were one set per list, so they have to say group instead: the AllowMultiple summary and setter, Render, the posted-data path and the walk itself. The name also carries the Json attribute so the client can receive it. The browser script probably applies its own exclusivity when an item is tapped, and it still has to be checked whether it needs to honour the name. The option list item also exposes a single CheckedOptionItem, which can only describe one choice, so its use with several groups should be checked as well.

Tests should pin down that Small survives checking Red when their names differ, that Blue does not when it shares Red's name, and that unnamed items still clear one another. They should also cover moving a checked item into an occupied group, assigning null, an AllowMultiple sibling inside a named group staying checked, and rendering one checked item from each of two groups with both still checked afterwards.

@@ -18,7 +18,7 @@
 		/// Indicates whether this option item, if checked, will remain checked 
 		/// when other option items are checked.
 		/// If this property is false, this option item will be automatically 
-		/// unchecked whenever another option item is checked.
+		/// unchecked whenever another option item with the same GroupName is checked.
 		/// </summary>
 		[C1Description("C1NavigationListOptionItem.AllowMultiple", "Indicates whether this option item, if checked, will remain checked when other option items are checked. If this property is false, this option item will be automatically unchecked whenever another option item is checked.")]
 		[LayoutAttribute(LayoutType.Behavior)]
@@ -33,12 +33,41 @@
 			{
 				this.ViewState["AllowMultiple"] = value;
 				// Turning AllowMultiple off on a checked item unchecks the other exclusive
-				// siblings at once, so at most one exclusive item stays checked.
+				// siblings of its group at once, so at most one exclusive item per group stays checked.
 				if (!value && Checked)
 				{
 					this.ToggleOtherCheckedItemsUnChecked(this.UniqueID);
 				}
 				this.OnItemPropertyChanged("AllowMultiple", value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the group within which this option item is exclusive.
+		/// Option items without a name share one group. For an item that is already in a list,
+		/// set this property before Checked, otherwise the items of its old group are unchecked.
+		/// </summary>
+		[C1Description("C1NavigationListOptionItem.GroupName", "The name of the group within which this option item is exclusive. Option items without a name share one group.")]
+		[LayoutAttribute(LayoutType.Behavior)]
+		[System.ComponentModel.DefaultValue("")]
+		[Json(true, true, "")]
+		public virtual string GroupName
+		{
+			get { return (string)(ViewState["GroupName"] ?? string.Empty); }
+			set
+			{
+				// Null means the unnamed group, the same as an empty string.
+				string groupName = value ?? string.Empty;
+				if (this.GroupName != groupName)
+				{
+					this.ViewState["GroupName"] = groupName;
+					// A checked exclusive item takes over the group it moves into.
+					if (this.Checked && !this.AllowMultiple)
+					{
+						this.ToggleOtherCheckedItemsUnChecked(this.UniqueID);
+					}
+					this.OnItemPropertyChanged("GroupName", groupName);
+				}
 			}
 		}
 
@@ -242,7 +271,8 @@
 		protected override void Render(HtmlTextWriter writer)
 		{
 			// Re-applies exclusivity just before output, so the rendered markup never shows two
-			// exclusive items checked even if states were set while this item allowed multiple.
+			// exclusive items of one group checked even if states were set while this item allowed
+			// multiple.
 			if (this.Checked && !this.AllowMultiple)
 			{
 				this.ToggleOtherCheckedItemsUnChecked(this.UniqueID);
@@ -262,15 +292,15 @@
 			if (this.Checked != itemIsChecked)
 			{
 				// Going through the setter makes a posted check also uncheck exclusive siblings
-				// and raise the property-changed notification.
+				// of the same group and raise the property-changed notification.
 				this.Checked = itemIsChecked;
 			}
 			this.allowJsonTracking = true;
 		}
 
 		/// <summary>
-		/// Walks every sibling from the first one; items that are not option items, or that allow
-		/// multiple, are left as they are.
+		/// Walks every sibling from the first one; items that are not option items, that allow
+		/// multiple, or that belong to another group, are left as they are.
 		/// </summary>
 		private void ToggleOtherCheckedItemsUnChecked(string checkedItemID)
 		{
@@ -279,7 +309,8 @@
 			{
 				// Comparing by UniqueID skips the item that was just checked, so its own setter is
 				// not called again.
-				if(listItem.UniqueID != checkedItemID && listItem is C1NavigationListOptionItem && !((C1NavigationListOptionItem)listItem).AllowMultiple)
+				if(listItem.UniqueID != checkedItemID && listItem is C1NavigationListOptionItem && !((C1NavigationListOptionItem)listItem).AllowMultiple
+					&& ((C1NavigationListOptionItem)listItem).GroupName == this.GroupName)
 				{
 					((C1NavigationListOptionItem)listItem).Checked = false;
 				}
